The ratio calculations treat only missing and NaN values as unusable. A rated voltage or rated ratio of zero, or an infinite one, still goes through and yields an error that is infinite, NaN or exactly -1, and the first and last are then judged as failed tests. A tap without a usable rating should show no rated ratio, no error and no verdict, just as if the rating had not been entered. A measured ratio that is itself infinite must still count as a failure against a valid rating, and all ordinary ratings and measurements must give the results they give now.

The calculations already have a rule for unusable input: when a value is missing, they return null, and NaN is treated the same way. That rule stops short of two other kinds of value that mean just as little on the rated side, namely zero and infinity. No winding is rated for zero volts, so a zero there most likely means that nobody has filled in the nameplate value. The present checks in GetRatedVoltageRatio let such a zero through to General.Calc_Nominal_TR, and whatever comes back is returned as a rated ratio.

The damage shows in GetError, which divides the measured ratio by the rated one and subtracts 1. With a measured ratio of 1.02 and a rated ratio of 0 the present lines give positive infinity. With 0 over 0 they give NaN. The worst case is an infinite rated ratio: 1.02 divided by infinity is 0, so the error comes out as exactly -1. That looks like a genuine deviation of minus one hundred percent, and nothing in the number tells a reader that the rating was the problem.

GetTestPassed then turns these numbers into a verdict. For an error of infinity or -1 and a maxError of 0.005, the comparison is false, so the test is reported as failed. For NaN it returns null. So the same mistake, an unusable rating, ends as a failure or as no verdict depending on which value happened to be zero. A failed turns ratio test is a serious statement about a transformer, and it should not arise from an empty nameplate field.

The remedy belongs where the rated values enter. I want one definition of a usable rated value, present, finite and not zero, and to apply it to both rated voltages, to the ratio computed from them, and to the rated ratio that GetError receives. Checking only in GetRatedVoltageRatio would not be enough, because GetError takes the rated ratio as a plain parameter: the result table passes the ratio held in its row and the graph passes one of its own, and I would still have to check where each of those comes from. Checking only in GetError would leave a zero or infinite rated ratio to be displayed beside the measurement.

The measured side needs a different rule, and this is the choice I weighed most. It would be simpler to demand finite values everywhere, but an infinite measured ratio is not the same as a missing one. If the instrument or its driver ever reports infinity, perhaps because there is no voltage on the X side, that is closer to a fault than to an absent result. Today such a value against a rated ratio of 1.00 gives an infinite error and a failure. Turning that into null would hide it, so the measured ratio only has to be present and not NaN, and the infinite error still fails.

That leads to two small private helpers. NumberOrNull keeps the existing rule of null and NaN, and RatedValueOrNull adds the stricter demand for rated values. Both return a nullable double, so a caller can match the result against double and get a plain local in the same condition. That replaces the pairs of checks, one for null and one for NaN, and removes the need to read Value afterwards. GetTestPassed uses NumberOrNull for its error and behaves as before; its comment now states that an infinite error is a failure, because that has become a deliberate part of the contract.

I check the outcome of General.Calc_Nominal_TR as well as its inputs. With two usable voltages it should normally give a usable ratio, but an extreme quotient can overflow to infinity or shrink to zero, and the function may have special answers for some combinations that I have not verified. Passing its result through the same definition means GetRatedVoltageRatio never hands out a ratio that GetError would then refuse. The arguments, their order and the phase 'A' stay as they are.

Some values I leave alone on purpose. A negative rated voltage or ratio is odd, but it divides without trouble, and the sign could carry meaning for some caller, so it goes through as it does today. An infinite maxError still accepts every error that is a number, which is a reasonable way to say there is no limit. Only a NaN maxError gives no verdict, as now.

For callers the signatures are unchanged, and the return types already allow null. The graph casts the error to a nullable float, so a null passes through that cast without trouble. What a caller will notice is null where it used to get infinity, -1 or NaN for an unusable rating, and from there no verdict in place of a failure. The summary at the top of the class has to say this too, since it currently speaks only of missing and NaN inputs.

A test should pin both sides. GetError with 1.02 and 1.00 stays at about 0.02, while 1.02 against 0 and against infinity both become null, and GetTestPassed of that null is null. Infinity measured against 1.00 must stay infinite and fail with maxError 0.005. GetRatedVoltageRatio should return null when either voltage is zero or infinite, tried one side at a time, and an ordinary pair should still give exactly what General.Calc_Nominal_TR returns. The boundary in GetTestPassed deserves a case as well: an error equal to maxError passes.

@@ -2,7 +2,9 @@
  * Holds the pure calculations: the rated ratio from the transformer combination and rated
  * voltages, the relative error of a measured ratio, and pass or fail against a maximum error. It
  * also derives the test count, the completed count and the latest timestamp from stored results.
- * Missing or NaN inputs yield null rather than a number.
+ * Missing or NaN inputs yield null rather than a number, and so does a rated voltage or rated
+ * ratio that is zero or infinite, since nothing can be compared with it. An infinite measured
+ * ratio is kept: against a usable rated ratio it gives an infinite error, which fails.
  */
 using Peldetix.Device.TransformerTable.Transformer;
 using Peldetix.Measurement.DbModels;
@@ -25,49 +27,53 @@
 
     public static double? GetRatedVoltageRatio(TrafoCombinations trafoCombination, VectorGroups vectorGroup, double? hSideRatedVoltage, double? xSideRatedVoltage)
         {
-        // Both rated voltages are needed, so a null or NaN on either side gives no rated ratio.
-        if ((hSideRatedVoltage is null) || (xSideRatedVoltage is null))
-            {
-            return null;
-            }
-
-        if (double.IsNaN(hSideRatedVoltage.Value) || double.IsNaN(xSideRatedVoltage.Value))
+        // Both rated voltages are needed, so an unusable value on either side gives no rated ratio.
+        // Zero counts as unusable: no winding is rated for 0 V, the value has not been filled in.
+        if ((RatedValueOrNull(hSideRatedVoltage) is not double hSide) || (RatedValueOrNull(xSideRatedVoltage) is not double xSide))
             {
             return null;
             }
 
         // The instrument's ratio is the turns ratio after the combination's factor, so the rated
         // ratio takes the vector group's voltage-to-turns factor too, as the graph's limits do.
-        return General.Calc_Nominal_TR(trafoCombination, hSideRatedVoltage.Value, xSideRatedVoltage.Value, vectorGroup, 'A');
+        double? ratedVoltageRatio = General.Calc_Nominal_TR(trafoCombination, hSide, xSide, vectorGroup, 'A');
+
+        // The outcome has to be usable as well, so that GetError accepts every ratio given out here.
+        return RatedValueOrNull(ratedVoltageRatio);
         }
 
     public static bool? GetTestPassed(double? error, double maxError)
         {
-        if ((error is null) || double.IsNaN(error.Value) || double.IsNaN(maxError))
+        if ((NumberOrNull(error) is not double knownError) || double.IsNaN(maxError))
             {
             return null;
             }
 
         // The bound is inclusive: error -0.004 with maxError 0.005 passes and 0.006 fails. The
-        // result is null when either value is missing or NaN.
-        return Math.Abs(error.Value) <= maxError;
+        // result is null when either value is missing or NaN. An infinite error is a real failure
+        // and fails against any finite maxError.
+        return Math.Abs(knownError) <= maxError;
         }
 
     public static double? GetError(double? voltageRatio, double? ratedVoltageRatio)
         {
-        if ((voltageRatio is null) || (ratedVoltageRatio is null))
+        // The measured ratio only has to be known. An infinite one stays in the calculation, so it
+        // ends as an infinite error and a failure instead of looking like a missing result.
+        if (NumberOrNull(voltageRatio) is not double measuredRatio)
             {
             return null;
             }
 
-        if (double.IsNaN(voltageRatio.Value) || double.IsNaN(ratedVoltageRatio.Value))
+        // The rated ratio is the divisor. Zero would give an infinite or NaN error, and infinity
+        // an error of exactly -1 that reads like a real deviation.
+        if (RatedValueOrNull(ratedVoltageRatio) is not double ratedRatio)
             {
             return null;
             }
 
         // Relative deviation from the rated ratio: measured 1.02 against rated 1.00 gives 1.02 /
         // 1.00 - 1 = 0.02.
-        return voltageRatio.Value / ratedVoltageRatio.Value - 1;
+        return measuredRatio / ratedRatio - 1;
         }
 
     public static int CalculateTestCount(TransformerMethodInfo transformerMethodInfo)
@@ -93,4 +99,26 @@
         // MaxError does not.
         return !oldSetttings.Voltage.AreValuesEquals(newSettings.Voltage);
         }
+
+    private static double? NumberOrNull(double? value)
+        {
+        // NaN stands for a missing value; infinity is let through.
+        if ((value is null) || double.IsNaN(value.Value))
+            {
+            return null;
+            }
+
+        return value;
+        }
+
+    private static double? RatedValueOrNull(double? value)
+        {
+        // A rated voltage or ratio is usable only when it is finite and not zero.
+        if ((value is null) || !double.IsFinite(value.Value) || (value.Value == 0))
+            {
+            return null;
+            }
+
+        return value;
+        }
     }
